The DGI channels can only send as much as fits in one write. A longer payload is refused, and the caller has no way to ask what the limit is, so it cannot split the data sensibly. We want callers to be able to read the limit, and to hand over a payload of any length and have all of it sent in order. If a long send breaks off, the caller must know how far it got and be able to carry on from there. Retries, for short sends too, should always offer the full length again. Oversized single sends stay refused.

SendData compares the payload length with SendBufferSize and throws when it is larger, with a message saying how many bytes can be sent at a time. The default limit is 256 bytes and a subclass may override it. The property holding the limit is protected, so code that merely uses a channel finds out the number by failing and reading it from the exception text. That is the awkward part: the class tells the caller to send less, but offers no value to split by.

The simplest remedy would be to let SendData itself split anything too long. I decide against that. Its refusal is existing behaviour that a caller may rely on, and on these channels a write is probably more than a run of bytes: on TWI, for instance, one library call probably corresponds to one transaction. Splitting silently would turn one write into several without the caller having agreed to it. So SendData keeps its check and its message, and splitting becomes a separate operation, SendDataInBlocks, whose comment says that every block is a write of its own.

The limit becomes readable through a public MaxSendSize that simply returns SendBufferSize. I do not make SendBufferSize itself public, because a subclass that overrides it as protected would then no longer compile. A thin public property beside the protected one avoids that, and it follows whatever a subclass returns. It does not depend on the channel being enabled, since the limit is something a caller may want while preparing data.

The next question is what a caller learns when a long send breaks off. Once the payload spans several writes, a plain failure is not enough: some blocks are already out, and starting again from the beginning would send them twice. I could put the position in the exception message only, but nobody should have to parse text for it. The DgiException constructor used here takes a message, and I do not want to depend on anything more from that type.

So the position travels in a ref parameter, which is already how the hooks pass sizes in and out. The caller sets offset to the first byte to send. The method moves it past each block as soon as that block is accepted, so it is right at every moment, including when an exception leaves the method. Passing the same variable again resumes the send. On a normal return offset equals the payload length, which makes a separate return value redundant, so the method returns nothing.

The retry loop is needed by both operations, and I do not want two copies of it. It becomes a private SendWithRetries that returns the hook's result and gives the reported count through an out parameter. It leaves throwing to its callers, because they have different things to say: SendData keeps its present write failure text, while the block version adds how many bytes were accepted before the failure. The attempt limit, the 20 ms pause and the pause after the last failure all stay as they are.

Sharing the loop brings a weakness in it to light. dataSize is set once before the loop and passed by ref on each attempt, so whatever a failed attempt writes into it becomes the length for the next one. Suppose a 10 byte payload goes out, the first hook call returns 2 and sets the size to 0, and the second call returns 0. Under the present lines the second attempt is offered 0 bytes, and SendData returns 0 as though the send had worked.

With the length set again at the top of every attempt, the second call in that example is offered 10 and SendData returns the count it reports, normally 10. This is a visible change for short sends, but only after a failed attempt that altered the size. A first-time success gives exactly what it gives today. It matters even more for blocks, because the next position is computed from that count and a stale number would shift everything behind it.

Take a payload of 600 bytes on a channel with the default limit. Today SendData throws "Only 256 bytes of data can be sent at a time", and it still does. The block version starts with offset 0 and sends 256 bytes, then 256, then the remaining 88, so offset goes 256, 512, 600. If the third block fails on all three attempts, the exception says that the write failed after 512 of 600 bytes, and offset stays at 512. Calling again with that offset sends only the last 88.

A hook can also succeed and report fewer bytes than it was offered. I advance by the reported count rather than by the block length, so the rest of the block leads the next one. If the first block of those 600 bytes reports 200, the second starts at index 200 and nothing is skipped. This relies on the count meaning accepted bytes. The USART and TWI classes both override the send hook with the same ref size, but whether each library call fills it in that sense still has to be checked, so I spell the expectation out in the comment on the hooks.

Two kinds of count cannot be used. Zero or less after a success would not move the send forward, and more than the block length would jump over bytes that were never offered. Both raise a DgiException and leave offset where it was. The same check covers a subclass whose limit is 0: the block is empty, the count is at most that, and the call ends with an error instead of spinning.

At the edges, an empty payload with offset 0, or an offset equal to the length, makes no hook call and returns at once, so resuming a finished send does no harm. An offset below 0 or beyond the length is a mistake by the caller and raises DgiException before anything is sent. What I cannot promise is whether part of a failed block reached the device. The hook returned an error, so the whole block counts as not accepted, and resuming sends it again; the parameter comment says so.

Existing callers need no change. DgiKit casts to DGIInterface, enables the channel and calls GetData, none of which is involved here, and since it works with the base class it can reach the new members directly. I leave the public channel interfaces alone, because extending them is a wider decision. The comments that describe the attempt limit, the send limit and the class as a whole mention only SendData today, so they have to cover the block operation as well.

A test needs a small subclass whose send hook records the bytes and the size it receives and plays back prepared results and counts. It should pin the 256, 256, 88 split and the joined bytes matching the input, a failure on the third block leaving offset at 512 followed by a successful resume, and a short count of 200 continuing at index 200. It should also pin that a count of 0 throws, that a failed attempt which changes the size is followed by one with the full length, and that SendData still refuses 257 bytes without calling the hook.

@@ -1,10 +1,12 @@
 /*
  * Provides the shared life cycle for the DGI data channels. Enable stores the connection handle,
  * allocates the receive buffers and switches the channel on. After that, GetData,
- * GetTimeStampedData, SendData and ClearBuffer route through abstract hooks that each subclass
- * maps to its own library calls. Every public operation other than Enable requires a prior
- * successful Enable and throws DgiException when called out of order. Hook results other than 0
- * are turned into DgiException everywhere except ClearBuffer, which hands the raw result back.
+ * GetTimeStampedData, SendData, SendDataInBlocks and ClearBuffer route through abstract hooks that
+ * each subclass maps to its own library calls. SendData makes a single write of limited size, while
+ * SendDataInBlocks splits a payload of any length into several writes. Every public operation other
+ * than Enable requires a prior successful Enable and throws DgiException when called out of order.
+ * Hook results other than 0 are turned into DgiException everywhere except ClearBuffer, which hands
+ * the raw result back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         private const int Failure = 2;
 
         /// <summary>
-        /// Upper bound on SendData attempts before it gives up and throws.
+        /// Upper bound on the attempts for one SendData payload, or for one block of
+        /// SendDataInBlocks, before the call gives up and throws.
         /// </summary>
         private const int MaxNumberOfTries = 3;
 
@@ -139,12 +142,73 @@
                 throw new DgiException(string.Format("Only {0} bytes of data can be sent at a time", SendBufferSize));
 
             //Send the data
+            int result = SendWithRetries(data, out dataSize);
+            if (result != Success) throw new DgiException(InterfaceName + " Interface Write failed");
+            return dataSize;
+        }
+
+        /// <summary>
+        /// Send data of any length to the DGI interface, split into blocks of at most MaxSendSize
+        /// bytes. Every block is a separate write on the channel, so use SendData when the bytes
+        /// have to go out in a single write.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset">
+        /// Index of the first byte to send. It moves past each block as soon as the block is
+        /// accepted and equals the data length on return. After a DgiException it marks the first
+        /// byte not known to be accepted, and passing it again resumes the send from there.
+        /// </param>
+        public void SendDataInBlocks(byte[] data, ref int offset)
+        {
+            if (IsEnabled == false)
+                throw new DgiException(InterfaceName + " Interface is not enabled. Enable it first");
+
+            if (offset < 0 || offset > data.Length)
+                throw new DgiException(string.Format("Offset {0} is outside the {1} bytes of data", offset, data.Length));
+
+            while (offset < data.Length)
+            {
+                // Only the last block may be shorter than the limit, unless the hook accepts less
+                // than it was offered.
+                byte[] block = new byte[Math.Min(data.Length - offset, SendBufferSize)];
+                Array.Copy(data, offset, block, 0, block.Length);
+
+                int sentSize;
+                int result = SendWithRetries(block, out sentSize);
+                if (result != Success)
+                    throw new DgiException(string.Format("{0} Interface Write failed after {1} of {2} bytes",
+                        InterfaceName, offset, data.Length));
+
+                // A count of 0 would repeat the same block for ever, and a count above the block
+                // length would skip bytes that were never offered.
+                if (sentSize <= 0 || sentSize > block.Length)
+                    throw new DgiException(string.Format("{0} Interface reported {1} bytes sent for a block of {2} bytes",
+                        InterfaceName, sentSize, block.Length));
+
+                // Advances by the reported count, so the rest of a partly accepted block goes out
+                // with the next one.
+                offset += sentSize;
+            }
+        }
+
+        /// <summary>
+        /// Hands one block to the send hook and retries when the hook fails.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="dataSize">Count reported by the last attempt</param>
+        /// <returns>Result of the last attempt; the caller decides how to report a failure</returns>
+        private int SendWithRetries(byte[] data, out int dataSize)
+        {
+            dataSize = 0;
             int loopCount = 0;
             int result = Failure;
             // Makes up to three attempts and sleeps 20 ms after each failure, including the last
             // one. For example, two failures followed by a success return after about 40 ms.
             while (loopCount < MaxNumberOfTries)
             {
+                // A failed attempt may have changed the size, so each one starts from the full
+                // length again.
+                dataSize = data.Length;
                 result = SendDataToInterface(_dgiHndl, data, ref dataSize);
 
                 //We need to retry if data is not sent.
@@ -157,8 +221,7 @@
                 loopCount++;                
             }
 
-            if (result != Success) throw new DgiException(InterfaceName + " Interface Write failed");
-            return dataSize;
+            return result;
         }
 
         #endregion
@@ -166,6 +229,15 @@
         #region Public derived members
 
         public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// Largest number of bytes SendData accepts in one call, and the block length used by
+        /// SendDataInBlocks. It can be read whether or not the interface is enabled.
+        /// </summary>
+        public int MaxSendSize
+        {
+            get { return SendBufferSize; }
+        }
 
 
         #region Public Methods
@@ -239,8 +311,9 @@
         #region Protected virtual members
 
         /// <summary>
-        /// Largest payload SendData accepts per call; subclasses may override the default of 256
-        /// bytes.
+        /// Largest payload SendData accepts per call and the length of the blocks made by
+        /// SendDataInBlocks; subclasses may override the default of 256 bytes with another
+        /// positive value. Callers read it through MaxSendSize.
         /// </summary>
         protected virtual int SendBufferSize
         {
@@ -267,7 +340,8 @@
 
         /// <summary>
         /// Each hook returns 0 on success; the size parameters carry the byte count in and out, as
-        /// used by SendData and GetData.
+        /// used by SendData and GetData. On success the send hook must leave the number of bytes it
+        /// accepted in size, because SendDataInBlocks continues from that position.
         /// </summary>
         protected abstract int SendDataToInterface(uint dgiHandle, byte[] data, ref int size);
 
